Residue results are named after the second in which they are created, and that name is also the folder their data lives in. Two results created within the same second therefore get the same name and folder, so one can overwrite the other's data file and mix its output with the other's. Each new residue result should get a name and folder that no earlier result beside it already uses, with a number appended when the time-based name is taken. Names that do not clash must look exactly as they do today, results that are already saved must keep theirs, and creating a result must still work before its parent has a location.

The constructor takes DateTime.Now, formats it down to whole seconds and puts "Residue Result - " in front. Location then joins the parent Result's folder with that Name, and InitialDataFile sits inside Location. The name is therefore an identity on disk as well as a label, and the identity is only as fine as one second. The comment above the assignment already admits that two results created in the same second share Name and folder.

The consequence goes beyond a duplicated label. The program creates the directory for Location and writes the initial data with File.WriteAllText, which replaces whatever was there. With the same state name, InitialDataFile is identical for both results, so the later one wipes out the earlier one's input. With different states the data files differ, but the simulation and the analysis are both handed the same Location, so their output probably ends up mixed in one folder.

Take a concrete case. A first result is created at 14:07:09 on 5 March 2024 and is already in its parent's ResidueResults, and a second is created in that same second. Under the present lines both are called "Residue Result - 2024-03-05 14.07.09" and both resolve to the same folder. Under the new lines the first keeps exactly that name, the second becomes "Residue Result - 2024-03-05 14.07.09 - 2", and a third would end in " - 3". For a result created at 14:07:10 with nothing in its way, both versions give "Residue Result - 2024-03-05 14.07.10".

I considered adding milliseconds to the format or working the protein and state into the name. Milliseconds only make the clash rarer, and a local clock can still repeat itself when it is set back in autumn. Putting the state in the name does nothing for two runs of the same state. Both would also change the name of every new result, although the existing form is perfectly good when nothing clashes. Checking whether the name is taken and numbering only then solves the actual problem and leaves the ordinary case alone.

"Taken" needs two sources. The parent's ResidueResults list knows about siblings whose folder may not have been created yet, or whose folder someone has removed. The disk knows about folders left behind by a result that is no longer in the list, and about folders belonging to another parent saved in the same directory, since Location uses only the directory part of the parent's path. Neither source covers the other, so a candidate has to pass both. I also treat a plain file of that name as taken, because a directory could not be created over it.

The constructor must not become stricter than it is. Today it only stores the parent and never reads its Location, so a result can be created under a parent that has not been saved. If I asked for the folder unconditionally, an unset location would make Path.Combine throw from the constructor. The disk check therefore answers "not taken" when there is no parent or its Location is null or empty, and the sibling check does the same when there is no parent or no list. The Location property itself should keep its present demand that both are set.

The path rule should exist only once. If the check built the folder path with its own expression, a later change to Location could leave it testing the wrong place without anyone noticing. I move the join into a small static helper that takes the parent and a name, and let both the property and the check use it. The helper is the same Path.Combine over Path.GetDirectoryName as now, so Location returns the same value for the same parent and name.

Saved data needs no conversion. Name remains a string data member, and the data contract serializer does not run this constructor when it loads an object, so loaded results keep the name they were stored with. Existing pairs that already share a folder stay as they are; renaming them on load would cut them off from their files. Date still holds the real creation time, so numbered results can have dates in the same second, which is correct.

One limit remains. The check sees only what is registered or on disk at the moment of construction. If a caller builds two results back to back before adding either to the list or creating its directory, both can still get the same name, and so can two threads doing it at once. BayesianHDXUtility creates the directory for a result's Location, probably soon after construction, but that order still has to be checked. Creating the folder in the constructor would close most of the gap, but I don't want building a domain object to leave directories behind.

Tests should avoid depending on hitting the same second by luck. One way is to create a result, add it to the parent, create the next ones in a quick loop while adding each, and assert that all Names and all Locations are distinct. A second test leaves the folders on disk but clears the list, and expects distinct names again. A third uses a parent without a location and expects construction to succeed with the plain time-based name. The last checks that an unclashed Name equals the prefix plus Date in the present format.

@@ -1,6 +1,7 @@
 /*
  * Records one residue-level result for a protein state, holding protection-factor lists, a run
- * count and simulation paths. Its file locations are derived from the parent Result's location.
+ * count and simulation paths. Its file locations are derived from the parent Result's location,
+ * and its name is picked so that they are not shared with a result that already exists there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,20 @@
     [DataContract(IsReference = true)]
     public class ResidueResult
     {
+        private const string NamePrefix = "Residue Result - ";
+
+        private const string NameDateFormat = "yyyy-MM-dd HH.mm.ss";
+
         public ResidueResult(Result result, Protein protein, ProteinState state)
         {
             this.Result = result;
             this.Protein = protein;
             this.State = state;
             // Name is built from the local creation time, with dots in the time part, and Location
-            // uses Name as a directory name. Two results created in the same second therefore get
-            // the same Name and folder.
+            // uses Name as a directory name. The time only goes down to seconds, so a number is
+            // appended when an earlier result already uses the name.
             this.Date = DateTime.Now;
-            this.Name = "Residue Result - " + this.Date.ToString("yyyy-MM-dd HH.mm.ss");
+            this.Name = PickFreeName(result, NamePrefix + this.Date.ToString(NameDateFormat));
             this.NumRuns = 0;
             this.AverageProtectionFactors = new List<double>();
             this.StdProtectionFactors = new List<double>();
@@ -36,6 +41,10 @@
         [DataMember]
         public DateTime Date { get; private set; }
 
+        /// <summary>
+        /// Creation time as text, followed by a number if that text was already taken. It is set
+        /// once, because Location depends on it.
+        /// </summary>
         [DataMember]
         public string Name { get; private set; }
 
@@ -65,7 +74,7 @@
         {
             get
             {
-                return Path.Combine(Path.GetDirectoryName(this.Result.Location), this.Name);
+                return BuildLocation(this.Result, this.Name);
             }
         }
 
@@ -88,5 +97,42 @@
                 return Path.Combine(this.Location, "data_" + this.StateFileName + ".dat");
             }
         }
+
+        private static string BuildLocation(Result result, string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(result.Location), name);
+        }
+
+        private static string PickFreeName(Result result, string baseName)
+        {
+            string name = baseName;
+            int number = 2;
+            while (IsUsedBySibling(result, name) || IsUsedOnDisk(result, name))
+            {
+                name = baseName + " - " + number;
+                number++;
+            }
+            return name;
+        }
+
+        private static bool IsUsedBySibling(Result result, string name)
+        {
+            if (result == null || result.ResidueResults == null)
+            {
+                return false;
+            }
+            return result.ResidueResults.Exists(sibling => sibling.Name == name);
+        }
+
+        // A parent without a location has no folder yet, so nothing can be in the way there.
+        private static bool IsUsedOnDisk(Result result, string name)
+        {
+            if (result == null || string.IsNullOrEmpty(result.Location))
+            {
+                return false;
+            }
+            string location = BuildLocation(result, name);
+            return Directory.Exists(location) || File.Exists(location);
+        }
     }
 }
